A program that starts alongside the tray can ask for tray services before the tray is up. It then gets proxies whose first call throws RemotingException, and it has to write its own retry loop around every service it uses. Let whoever creates the IPC tray services state how long a starting tray may take. Reading a service should then hold back until the tray answers or that time is over. If the tray never comes, the failure should be the one seen today. Creating the services without a time must neither wait nor contact the tray. A negative time should be rejected.

Today the only constructor takes nothing and just registers the channel, and Get builds a proxy with Activator.GetObject. As the comment there says, that sends nothing, so reading a property that only returns a proxy, such as Session or KeyManager, succeeds whether or not a tray exists. The truth comes out on the first call through the proxy, which the class summary says throws RemotingException when the tray does not run.

That is fine for a tray that is absent for good, but it treats a tray that is two seconds from ready in the same way. A client cannot tell the two apart from the proxy it holds, and nothing in the class lets it say that a short delay is acceptable. The knowledge of how to reach the tray lives here, so the wait belongs here too.

I want this as a second constructor taking a TimeSpan, not as a separate wait method. Consumers most likely hold the ITrayServices interface, so a method on the concrete class would be out of their reach, and adding one to the interface would touch every implementation. The factory creates the object with new IpcTrayServices(), and that must keep compiling and behaving as it does, so the parameterless constructor stays and passes TimeSpan.Zero along.

Waiting inside the new constructor would be simpler, but it would block a program that creates the services early and reads them late. Holding back in Get puts the delay where the tray is actually needed. All the named proxies shown by their .rem names go through that one method, and Session does too, so whatever is built on Session gets the wait without code of its own.

The time has to be a total and not a fresh allowance for each read. Otherwise a program that reads five services with a ten second limit and no tray would stall for fifty seconds. I count from construction with a Stopwatch, so every read draws on the same ten seconds. A read after that point does not wait at all, which is reasonable, because the tray has already had its time.

To know whether the tray is up I have to make a real call, since building a proxy proves nothing. GetUserAccountInfo on the session object takes no arguments and by its name only reads, which makes it the natural question to ask. Whether it is cheap and free of side effects in the tray still has to be checked. The probe must not read the Session property, because that goes through Get and would recurse, so I split the plain proxy construction into CreateProxy and let both use it. The name usersession.rem is then needed twice, hence the SessionName constant.

A RemotingException from the probe means not there yet, and I try again after a quarter of a second, or after the remaining time if that is shorter. Any other exception most likely comes from the session object itself, for instance when it has no account to report. The tray is up in that case, so I count it as an answer. Letting such an error escape from, say, the address book property would be a new and baffling failure for a caller who never asked about the account.

When the time runs out I do not throw from the getter. The caller gets its proxy, and the first call through it fails with the usual RemotingException. That keeps a single failure path, so code that already handles a missing tray goes on working when somebody turns the wait on. A negative time has no sensible meaning, so it raises ArgumentOutOfRangeException before the channel is registered.

Take a tray that becomes ready three seconds after the client creates its services. Under the present lines, reading Session at once returns a proxy, and GetUserAccountInfo through it throws. With TimeSpan.FromSeconds(10), the same read probes, sleeps 250 milliseconds, probes again, and returns shortly after the three second mark, when the call succeeds. If no tray ever starts, the read returns its proxy at about ten seconds and the call then throws as before. With the parameterless constructor the remaining time is zero or less on the first check, so there is no probe and no sleep.

I considered a lock around the wait so that only one thread probes. The channel also carries calls from the tray back into this process, and a callback that read a service while another thread held the lock during a probe could leave both sides stuck. Without a lock, concurrent readers may each probe for a while, which costs a few small calls. The only shared state that changes is a flag going from false to true, and volatile is enough for that.

Once the flag is set, the instance never probes again. If the tray closes later, callers see the same exception as today, which is right for an option about startup. The limit also covers only the waiting between attempts: a tray that accepts the probe and then hangs holds the getter for as long as that call lasts, just as any direct call would. There is a further small gap, in that an answering session object does not prove that every other named object is already published. Whether the tray publishes the session last, or all of them together, is worth checking.

The comments have to follow. The remark in Get that the tray is first contacted on the first call holds only when there is no startup wait, so it moves to CreateProxy with that condition. The file header and the class summary should both mention the waiting, since a property read that can block is something a caller on a user interface thread needs to know.

Tests should pin down that the parameterless form returns a proxy without contacting anything, that a negative time is refused, and that with no tray a short limit delays the first read by roughly that limit while the next read returns at once. With a session object published partway through the limit, the read should return before the limit ends. A session whose GetUserAccountInfo throws an ordinary exception should end the wait without that exception reaching the reader.

@@ -3,14 +3,17 @@
  * one IPC channel for the whole process, only once and under a lock. Each property then makes a
  * fresh proxy to a named object in the tray. The policy properties go through a Session proxy,
  * fetch an encoded policy by its class name and decode it. No proxy is cached, so each property
- * read builds a new one.
+ * read builds a new one. An instance can be given a time to wait for a tray that is still
+ * starting; its properties then hold back until the tray answers or that time is over.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Serialization.Formatters;
+using System.Threading;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
 using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
 
@@ -19,7 +22,8 @@
     /// <summary>
     /// ITrayServices of the running tray, reached over .NET Remoting IPC
     /// (ipc://&lt;IpcHelper channel&gt;/&lt;name&gt;.rem). Each getter returns a new proxy; a call
-    /// through it throws RemotingException when the tray does not run.
+    /// through it throws RemotingException when the tray does not run. With a startup timeout a
+    /// getter may block first, until the tray answers or the timeout has run out.
     /// </summary>
     internal class IpcTrayServices : ITrayServices
     {
@@ -30,8 +34,40 @@
         private static readonly object _lock = new object();
         private static IpcChannel _channel;
 
+        /// <summary>
+        /// Name of the session object, which is also the one asked whether the tray is up.
+        /// </summary>
+        private const string SessionName = "usersession.rem";
+
+        /// <summary>
+        /// Pause between two attempts to reach a tray that does not answer yet.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly TimeSpan _startupTimeout;
+        private readonly Stopwatch _sinceCreation = Stopwatch.StartNew();
+        private volatile bool _trayAnswered;
+
+        /// <summary>
+        /// Services that never wait: a getter returns its proxy without contacting the tray.
+        /// </summary>
         public IpcTrayServices()
-        {
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Services for a tray that may still be starting. The timeout is counted from here and
+        /// is shared by all getters, so several reads together wait no longer than one.
+        /// </summary>
+        public IpcTrayServices(TimeSpan startupTimeout)
+        {
+            if (startupTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("startupTimeout");
+            }
+
+            _startupTimeout = startupTimeout;
             RegisterChannel();
         }
 
@@ -62,7 +98,7 @@
 
         public IUserSession Session
         {
-            get { return Get<IUserSession>("usersession.rem"); }
+            get { return Get<IUserSession>(SessionName); }
         }
 
         public IUploadServerManager ServerCache
@@ -98,10 +134,61 @@
             return policy == null ? null : policy.Decode<T>();
         }
 
-        private static T Get<T>(string name)
-        {
-            // GetObject only builds the proxy and sends nothing; the tray is first contacted on
-            // the first call made through it.
+        private T Get<T>(string name)
+        {
+            WaitForTray();
+            return CreateProxy<T>(name);
+        }
+
+        /// <summary>
+        /// Returns once the tray has answered or the startup timeout is over. A missing tray is
+        /// not reported here; the first call through the caller's proxy throws as usual.
+        /// </summary>
+        private void WaitForTray()
+        {
+            // No lock is held while probing, so a callback from the tray can read a service too.
+            while (!_trayAnswered)
+            {
+                TimeSpan remaining = _startupTimeout - _sinceCreation.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                if (TrayAnswers())
+                {
+                    _trayAnswered = true;
+                    return;
+                }
+
+                Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+            }
+        }
+
+        private static bool TrayAnswers()
+        {
+            try
+            {
+                // Not through the Session property, which would wait for the tray again.
+                CreateProxy<IUserSession>(SessionName).GetUserAccountInfo();
+                return true;
+            }
+            catch (RemotingException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // The session object itself failed, so the tray is up; the error is of no
+                // concern to a caller that only wants a proxy.
+                return true;
+            }
+        }
+
+        private static T CreateProxy<T>(string name)
+        {
+            // GetObject only builds the proxy and sends nothing; without a startup timeout the
+            // tray is first contacted on the first call made through it.
             return (T)Activator.GetObject(typeof(T), "ipc://" + IpcHelper.GetSystemTrayIpcChannelName() + "/" + name);
         }
 
